Every daily-task config stores its goal as text in ConditionValue, and each screen that uses a task does its own work on it. Each one calls int.Parse on the raw string and swaps the "&" in TaskName by hand. A bad or empty value fails with a bare parse error that does not say which task is broken. The record should give one tested way to:

- read the numeric goal, failing with a message that names the task;
- get the task name with the goal filled in;
- get the progress share and whether the goal is met.

Stored data and the existing members must stay exactly as they are.

The class is a plain protobuf-net record. Tags 1 to 12 map onto its members. The int members pass through DrarolixTools on the way in and out, while TaskName, ConditionValue, GetWeight and Addive are plain public fields. The doc comment on ConditionValue says it is kept as text and that the class does no parsing of it. That is the gap. Everything that needs the goal as a number parses it again at the point of use.

Elsewhere in the program that repetition shows clearly. Two places call int.Parse on ConditionValue, once to divide a progress delta and once to store a needed count. Two places build the visible task label with TaskName.Replace("&", ConditionValue.ToString()). If a config row holds something that is not a whole number, each of those int.Parse calls throws a FormatException that says nothing about which task caused it. With hundreds of rows, that makes a broken table hard to trace. The placeholder character is also a magic string written twice outside the record that defines it.

The natural home for this knowledge is the record itself. It owns both TaskName and ConditionValue, and it knows its own TaskID for a useful error message. So I want three pieces on the class:

- a parse of ConditionValue into the target count;
- a formatter that fills the placeholder in TaskName;
- two small progress helpers built on the target, one giving the clamped share reached and one saying whether the goal is met.

Existing callers do not have to move. Nothing they use changes, and they can adopt the helpers one at a time.

One option the code suggests is to turn ConditionValue into an int-backed property. It could be encoded like the others, so the parse happens once when the value is set. I am not doing that. Tag 4 is a string in the stored protobuf data, and changing its wire type would break every existing config blob. Callers also read ConditionValue as a string, for example with .ToString() inside Replace. The field stays a string field with the same tag, and parsing happens on demand.

A second choice is properties versus methods. The file imports JsonFx.Json, so the record is probably also written out as JSON somewhere. JsonFx serializes public properties. A new read-only property such as a computed target would start showing up in that output, and a reader might even try to set it. protobuf-net ignores members without ProtoMember, but JsonFx does not. Plain methods avoid both serializers without needing ignore attributes, so the helpers are methods.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new System.Globalization import. NumberStyles.Integer is the same style int.Parse uses by default, so leading and trailing whitespace and a leading sign are still accepted. The invariant culture only pins the sign symbols, so config numbers do not depend on the device locale. When parsing fails, I throw a FormatException whose message names TaskID and quotes the raw value. FormatException lives in System, which needs a using System line as well.

Some cases now surface as a FormatException where int.Parse would have thrown a different type. A null ConditionValue used to give an ArgumentNullException, and an out-of-range value like "99999999999" used to give an OverflowException. Both now give a FormatException with the task id. No existing caller goes through the new method, so none of them sees this difference. It only applies to code that opts in. string.Format with a null argument prints an empty string, so the message itself cannot fail.

The placeholder becomes a private constant "&" declared at the top of the class. The display-name method replaces it with ConditionValue, falling back to an empty string when ConditionValue is null, and returns an empty string when TaskName is null or empty. For any row with both fields set, the result is exactly what the current Replace("&", ConditionValue.ToString()) code produces. For a row with a null ConditionValue, the old pattern would throw on .ToString(), while the new method just drops the placeholder.

The progress method divides count by the target as floats and clamps the result to the range 0 to 1. That is probably the same clamping the quest data code does with Mathf.Clamp01. I cannot use Mathf here because the file does not import UnityEngine, and pulling the engine into a config record for one clamp is not worth it, so the clamp is written out by hand.

A target of zero or less would divide by zero or invert the sign. I treat such a goal as already reached and return 1. The completion check compares count with the target using greater-or-equal, which gives the same answer for a zero target. Addive is left alone. How it combines with stored progress is probably decided by the quest data code, and the record should not guess at that.

Some concrete values show the behaviour. Take a row with TaskID 105, TaskName "Collect & letters" and ConditionValue "30":

- The display name is "Collect 30 letters", the same string the current Replace produces.
- The target is 30.
- The progress for a count of 12 is 12/30 = 0.4, and for a count of 45 it clamps to 1.
- The goal is met at 30 but not at 29.

Now take the same row with ConditionValue "3O", where a letter O was typed instead of a zero. Today int.Parse fails with a generic format message. The new target method instead throws "Daily task 105 has condition value "3O", which is not a whole number."

Other parts of the file need attention too. The header comment currently describes only the serialized members, so it gains a sentence saying the helpers exist and why they are methods. The ConditionValue doc comment claims the class does no parsing, which would become false, so it now points at the new readers while still explaining that the text form is kept for the stored data. Every ProtoMember tag, the DrarolixTools encoding, the field names and the lower-case level property stay untouched.

Tests should pin down a few things:

- the display name for a normal row and for null TaskName and null ConditionValue;
- parsing of " 30 " and "-5";
- the FormatException for "abc", null and an overflowing value, with TaskID in the message;
- progress at 0, in the middle, beyond the target and with a target of 0;
- the greater-or-equal boundary of the completion check.

A round trip through protobuf should also show that the serialized bytes of a record do not change.

@@ -3,13 +3,23 @@
  * TaskRewardID, TaskItemId, TaskItemNum, level, TaskOrder and TaskSkipType go through
  * DrarolixTools.EnValue when set and DesValue when read. TaskName, ConditionValue, GetWeight and
  * Addive are stored as given.
+ * Beside the serialized members the class offers read-only helpers that turn ConditionValue into a
+ * numeric target and fill it into the "&" placeholder of TaskName. They are methods, not
+ * properties, so that neither protobuf-net nor JsonFx picks them up.
  */
+using System;
+using System.Globalization;
 using ProtoBuf;
 using JsonFx.Json;
 
 [ProtoContract]
 public class Cfg_DailyQuestConfig
 {
+    /// <summary>
+    /// Placeholder in TaskName that stands for the condition value.
+    /// </summary>
+    private const string ConditionPlaceholder = "&";
+
     private int _TaskID;
 
     [ProtoMember(1)]
@@ -22,6 +32,17 @@
     [ProtoMember(2)]
     public string TaskName;
 
+    /// <summary>
+    /// Returns TaskName with every placeholder replaced by ConditionValue, or an empty string
+    /// when TaskName is missing.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (string.IsNullOrEmpty(TaskName))
+            return string.Empty;
+        return TaskName.Replace(ConditionPlaceholder, ConditionValue ?? string.Empty);
+    }
+
     private int _ConditionType;
 
     [ProtoMember(3)]
@@ -32,11 +53,50 @@
     }
 
     /// <summary>
-    /// ConditionValue is kept as text even though ConditionType is an int; this class does no
-    /// parsing of it.
+    /// ConditionValue is kept as text even though ConditionType is an int, so the stored data
+    /// stays as it is; GetConditionTarget and the progress helpers below read it as a number.
     /// </summary>
     [ProtoMember(4)]
     public string ConditionValue;
+
+    /// <summary>
+    /// Parses ConditionValue as a whole number with the invariant culture. Throws a
+    /// FormatException that names the task when the value is missing or not a whole number.
+    /// </summary>
+    public int GetConditionTarget()
+    {
+        int target;
+        if (!int.TryParse(ConditionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out target))
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Daily task {0} has condition value \"{1}\", which is not a whole number.",
+                TaskID, ConditionValue));
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Share of the target reached by count, clamped to 0..1. A target of zero or less
+    /// counts as reached.
+    /// </summary>
+    public float GetProgress(int count)
+    {
+        int target = GetConditionTarget();
+        if (target <= 0)
+            return 1f;
+        float progress = (float)count / (float)target;
+        if (progress < 0f)
+            return 0f;
+        return progress > 1f ? 1f : progress;
+    }
+
+    /// <summary>
+    /// True when count has reached the target in ConditionValue.
+    /// </summary>
+    public bool IsConditionMet(int count)
+    {
+        return count >= GetConditionTarget();
+    }
 
     /// <summary>
     /// GetWeight is a field of type LIntArr, not a method, and it is not passed through EnValue.
